In the motion triplet dialog, nothing ties a component's motion, its time history table and its spectral table together. They are matched by hand, by number and letter, once when the dialog opens and again after every scale, so a crossed pair would compile and show the wrong motion's data. If the scaled motions come back incomplete, one component can also end up with a new time history table beside an old spectral one. Each of H1, H2 and V should be kept and updated as a whole. The dialog's public properties and what it normally shows must stay the same.

The dialog shows three motions, and for each of them it keeps a name, a time history table and a spectral table. Today those pieces are separate members of the view model. The tables are called TimeHistoryData1 to 3 and SpectralData1 to 3, while the motions are called motionH1, motionH2 and motionV and are read by index from the motions list. The only thing saying that table 3 belongs to the vertical motion is that somebody typed motionV next to it.

That pairing is written out twice: six constructions in the constructor and six Refresh calls in OnScaleApplied. Every table of one kind has the same type and every motion is a MotionVM, so the compiler accepts any combination. If the handler refreshed SpectralData2 from motionH1, the dialog would open correctly and go wrong only after the first scale, which is easy to miss when looking at it.

The refresh order adds a second weakness. The handler goes through all three time history tables first and only then the spectral ones, so anything that stops it halfway leaves a component split between two motions. The comment on the index getters already admits that a list shorter than three makes them throw, so this state can be reached in principle, even if CurrentMotions probably always holds three.

Suppose the scaled list holds only two motions, A and B. Under the present lines TimeHistoryData1 takes A, TimeHistoryData2 takes B, and reading motionV for TimeHistoryData3 throws an ArgumentOutOfRangeException. None of the spectral tables has been refreshed, so H1 and H2 each show a new time history beside an old spectrum, and MotionVName throws from then on because motions is already the short list. Under the new lines H1 takes A in both tables, H2 takes B in both, and V throws the same exception before it touches anything. V then keeps its previous motion, tables and name.

In the ordinary case of three scaled motions A, B and C, both forms end in the same place: H1 has A in both tables, H2 has B, V has C, and the three names come from A, B and C. That equivalence is what I want to preserve, since this is a change of structure and not of what the user sees on a normal scale.

I put the three things that belong together into one small private nested class, TripletComponent, which holds the motion and its two tables. It receives the list and its place in that list once, when it is constructed, and its Refresh takes the whole new list and picks its own entry. The positions 0, 1 and 2 then appear only in the constructor, a few lines below the list that fixes the order h1, h2, v, and the handler no longer repeats any pairing.

The obvious alternative is to keep the motions field and loop over arrays of tables. That shortens the code, but the arrays would still be matched by index and the refresh would still run kind by kind unless I interleaved it by hand. Another option is to pass each component its motion on refresh, as in componentH1.Refresh(motionH1), but that leaves a hand-written match in the handler, which is exactly what I want to be rid of. Remembering the index costs one constructor parameter and closes that gap.

The public surface has to stay put. The dialog is registered with a view, which probably binds to TimeHistoryData1 and its siblings and to the name properties, so all of those keep their names and types. The six table properties also have public setters today. I keep them and forward them to the component, so a table assigned from outside is still the one that the next scale refreshes. The constructor signature does not move either, because the callers that open this dialog pass a triplet and a unit provider and should go on doing so.

With the motion owned by its component, the motions field has no remaining reader outside the constructor and the handler, so it becomes a local in each. This shifts one detail of timing: the names now follow the scaled motions when the components are refreshed, after the plots, instead of as soon as the handler starts. If preparing a scaled motion throws, the names therefore still agree with the tables on screen, where at present they would already come from the new list.

The order of work inside the constructor and the handler also changes slightly. Tables are built and refreshed component by component, time history first and spectral second, instead of all of one kind and then all of the other. Each table receives only its own motion and, when built, the unit provider, so I expect no dependence between components, though that still has to be checked in the table classes. For any single motion the two tables are handled in the same sequence as before, and the plots still come ahead of every table.

A test should open the view model on a triplet with three distinguishable motions, raise a scale, and assert for each component that the name, the time history table and the spectral table all come from the same entry of CurrentMotions. A second case should feed a two-entry list, expect the exception, and check that H1 and H2 are each consistent and that MotionVName still returns the previous name. A third can assign a table through one of the public setters and confirm that the next scale refreshes that instance.

@@ -23,10 +23,11 @@
         public double DialogHeight => 1000;
 
         /// <summary>
-        /// Replaced on each scale; the motionH1, motionH2 and motionV getters always read whichever
-        /// list is current.
+        /// The three parts of the triplet; each keeps its current motion and that motion's tables.
         /// </summary>
-        List<MotionVM> motions;
+        private readonly TripletComponent componentH1;
+        private readonly TripletComponent componentH2;
+        private readonly TripletComponent componentV;
 
         /// <summary>
         /// Constructor.
@@ -35,9 +36,9 @@
         /// <param name="unitProvider">The unit provider.</param>
         public MotionTripletViewUCVM(MotionTripletVM motionTriplet, IProvideUnits unitProvider)
         {
-            // The order h1, h2, v in this list fixes the indexes read by motionH1, motionH2 and
-            // motionV.
-            this.motions = [.. SingleMotionViewUCVM.CloneAndPrepareMotions([(MotionVM)motionTriplet.triplet.h1, (MotionVM)motionTriplet.triplet.h2, (MotionVM)motionTriplet.triplet.v])];
+            // The order h1, h2, v in this list fixes the indexes given to componentH1, componentH2
+            // and componentV below.
+            List<MotionVM> motions = [.. SingleMotionViewUCVM.CloneAndPrepareMotions([(MotionVM)motionTriplet.triplet.h1, (MotionVM)motionTriplet.triplet.h2, (MotionVM)motionTriplet.triplet.v])];
             base.Title = this.DefaultTitle + motionTriplet.Name;
 
             // This plot is the source of scaled motions, so it must exist before its
@@ -47,19 +48,16 @@
             this.TimeHistoryPlots.OnScaleApplied += OnScaleApplied;
             this.SpectralPlots = new(motions, unitProvider, true);
             this.FourierPlots = new(motions, unitProvider);
-            this.TimeHistoryData1 = new(motionH1, unitProvider);
-            this.TimeHistoryData2 = new(motionH2, unitProvider);
-            this.TimeHistoryData3 = new(motionV, unitProvider);
-            this.SpectralData1 = new(motionH1, unitProvider);
-            this.SpectralData2 = new(motionH2, unitProvider);
-            this.SpectralData3 = new(motionV, unitProvider);
+            this.componentH1 = new(motions, 0, unitProvider);
+            this.componentH2 = new(motions, 1, unitProvider);
+            this.componentV = new(motions, 2, unitProvider);
         }
 
         private void OnScaleApplied(object? sender, EventArgs e)
         {
             // Each motion's derived data is cleared and then prepared again before any plot or
             // table reads it.
-            this.motions = TimeHistoryPlots.CurrentMotions.ToList();
+            List<MotionVM> motions = TimeHistoryPlots.CurrentMotions.ToList();
             foreach (var m in motions)
             {
                 SingleMotionViewUCVM.ClearDerivedMotionData(m);
@@ -69,12 +67,9 @@
             this.SpectralPlots.UpdateMotions(motions);
             this.FourierPlots.UpdateMotions(motions);
             
-            this.TimeHistoryData1.Refresh(motionH1);
-            this.TimeHistoryData2.Refresh(motionH2);
-            this.TimeHistoryData3.Refresh(motionV);
-            this.SpectralData1.Refresh(motionH1);
-            this.SpectralData2.Refresh(motionH2);
-            this.SpectralData3.Refresh(motionV);
+            this.componentH1.Refresh(motions);
+            this.componentH2.Refresh(motions);
+            this.componentV.Refresh(motions);
 
         }
 
@@ -82,24 +77,35 @@
         public SpectralPlotsVM SpectralPlots { get; set; }
         public FourierPlotsVM FourierPlots { get; set; }
 
-        public TimeHistoryDataVM TimeHistoryData1 { get; set; }
-        public TimeHistoryDataVM TimeHistoryData2 { get; set; }
-        public TimeHistoryDataVM TimeHistoryData3 { get; set; }
-        public SpectralDataVM SpectralData1 { get; set; }
-        public SpectralDataVM SpectralData2 { get; set; }
-        public SpectralDataVM SpectralData3 { get; set; }
+        public TimeHistoryDataVM TimeHistoryData1 { get => componentH1.TimeHistoryData; set => componentH1.TimeHistoryData = value; }
+        public TimeHistoryDataVM TimeHistoryData2 { get => componentH2.TimeHistoryData; set => componentH2.TimeHistoryData = value; }
+        public TimeHistoryDataVM TimeHistoryData3 { get => componentV.TimeHistoryData; set => componentV.TimeHistoryData = value; }
+        public SpectralDataVM SpectralData1 { get => componentH1.SpectralData; set => componentH1.SpectralData = value; }
+        public SpectralDataVM SpectralData2 { get => componentH2.SpectralData; set => componentH2.SpectralData = value; }
+        public SpectralDataVM SpectralData3 { get => componentV.SpectralData; set => componentV.SpectralData = value; }
+
+        public string MotionH1Name => componentH1.Motion.Name;
+        public string MotionH2Name => componentH2.Motion.Name;
+        public string MotionVName => componentV.Motion.Name;
 
         /// <summary>
-        /// These indexes assume the list holds at least three motions; a shorter list makes the
-        /// getters throw.
+        /// One motion of the triplet together with the two tables that show it. The index is the
+        /// motion's place in every list handed to this component; a list too short for it throws.
         /// </summary>
-        private MotionVM motionH1 => motions[0];
-        private MotionVM motionH2 => motions[1];
-        private MotionVM motionV => motions[2];
+        private sealed class TripletComponent(List<MotionVM> motions, int index, IProvideUnits unitProvider)
+        {
+            public MotionVM Motion { get; private set; } = motions[index];
+            public TimeHistoryDataVM TimeHistoryData { get; set; } = new(motions[index], unitProvider);
+            public SpectralDataVM SpectralData { get; set; } = new(motions[index], unitProvider);
 
-        public string MotionH1Name => motionH1.Name;
-        public string MotionH2Name => motionH2.Name;
-        public string MotionVName => motionV.Name;
+            public void Refresh(List<MotionVM> currentMotions)
+            {
+                // Read the motion first, so that a short list leaves this component untouched.
+                this.Motion = currentMotions[index];
+                this.TimeHistoryData.Refresh(this.Motion);
+                this.SpectralData.Refresh(this.Motion);
+            }
+        }
 
     }
 }
